A lookup browse cell can only show a property that sits directly on the matched entity. When the useful text belongs to a related object, such as the name of the region a customer belongs to, setting the bound property name to "Region.Name" leaves the cell blank. Let the bound property name also be a dotted path, so such columns work without an extra property on every entity class just for display. Plain property names must give the same text as today. A path that cannot be followed, or that meets a null on the way, should show an empty cell.

The display text for an IEntity item with a bound property comes from one reflection call. `GetProperty` is asked for `aPropertyName` on the runtime type of `lObject`, and if it returns a `PropertyInfo`, the value goes through `Convert.ToString` into `lEntityName`. The whole string is treated as one property name. Nothing in that block understands a path from one object to the next.

Take an entity with a `Region` property whose value has a `Name` of "North", and a bound name of "Region.Name". Today `GetProperty("Region.Name", ...)` finds no such property and returns null, the assignment is skipped, and `lEntityName` is still empty. The user sees a blank cell, which looks the same as a missing value. One way round it is to add a forwarding property such as `RegionName` to the entity class, which puts a grid concern into a business object.

The place to solve this is the lookup itself. The header comment says the renderer takes its name from `LookupBrowseButtonCellUtil` and that `DrawEntityName` wraps the same lookup. I also know that the cell model passes its `BoundPropertyName` to `DrawEntityName`. If the path is resolved inside `GetEntityName`, both routes agree on the text. Resolving it in the renderer alone would risk drawing one text while the model works with another.

I considered a separate setting for the path, but the existing string already carries everything needed. A name declared as an ordinary C# property cannot contain a dot, so a dotted value is mostly free to take on a new meaning. No signature has to change either, and the model's call keeps compiling and passes what it passes today.

There is one case where a dot is already meaningful. The lookup includes non-public members, and an explicitly implemented interface property appears in reflection under its qualified name, for example "Some.Namespace.IThing.Name". Such a bound name resolves today, and splitting it at the dots would break it. So `GetBoundValue` first asks for the whole text as a single property, exactly as now, and only walks the segments when that finds nothing. Any name that resolves today therefore takes the same first step and gives the same value.

The walk is a simple loop. It starts at the matched entity, finds the property for each segment on the runtime type of the current value, reads it and moves on. Using the runtime type matters because a property is often declared as a base class or interface while the object behind it has more members. This matches the present code, which already calls `GetType()` on the object. The binding flags are also the same, so non-public and inherited instance properties are found at every step.

For the example above, the new lines first find no property called "Region.Name", then read `Region`, then read `Name` on the region object, and the cell text becomes "North". With a bound name of "Code" and a value of "A17", the first lookup succeeds, so the text is "A17" both before and after. The last segment need not be a string: "CreatedOn.Year" on a date in 2024 gives "2024", because the result still goes through `Convert.ToString`.

Two things can stop the walk. If a segment names no property, `GetBoundValue` returns null. If a value along the way is null, such as a customer with no region, it also returns null, so no further property is looked up on a missing object. `Convert.ToString` turns a null object into an empty string, so both cases give the empty text that an unknown name gives today. I prefer this to falling back to the entity's own name, because a customer name in a region column would look like valid data and mislead the reader.

Malformed paths need no special branch. "Region." splits into "Region" and an empty segment, and `GetProperty` with an empty string finds nothing, so the result is empty. A leading or doubled dot behaves the same way. I do not trim spaces around segments either: a name with a stray space finds nothing today, and quietly accepting it would be a separate decision. A misspelt plain name is looked up twice, once whole and once as its only segment, and ends up empty as before.

A path does cost more than a plain name: one failed lookup for the whole text, then one lookup and one read per segment. That happens whenever the text is resolved, so long paths in large grids deserve some care, but two-segment paths should be fine. If a property on the path loads its object on demand, resolving the text will trigger that load. Whether any entities here do that still has to be checked. An exception thrown by a getter reaches the caller just as it does from the single read today, and I do not want to hide it behind a blank cell.

The path applies only to IEntity items. ILookupValue items are matched by `ID` and shown by `Name`, and I leave that alone. Since the meaning of `aPropertyName` is now wider than its name suggests, I fill in its empty doc tags on both methods and update the header comment. I also import `System.Reflection`, because the flags and `PropertyInfo` are now used in helper members and the fully qualified names would be hard to read there. It also still has to be checked that the model does not use `BoundPropertyName` as a plain member name for something else, such as sorting.

Tests should pin down the text for a plain public property, a non-public one and an inherited one, so the existing results are fixed. Then they should cover a two-segment and a three-segment path, a null in the middle, an unknown segment at the start and at the end, and a trailing dot. An entity with an explicitly implemented interface property, bound by its qualified name, belongs there too, because that case justifies trying the whole name first. A last test can compare the text handed to the `DrawEntityName` callback with the result of `GetEntityName` for the same path.

@@ -3,8 +3,10 @@
  * the Return key into a button click. The renderer first lets the cell model's subscribers prepare
  * the view style. If none of them sets Handled, it swaps a Guid cell value for a name that
  * LookupBrowseButtonCellUtil finds in the model's source list. The util matches ILookupValue items
- * by Name, or else IEntity items by Name or by a property read through reflection. DrawEntityName
- * wraps that lookup with the cell's font, a brush and a format, and passes them to a callback.
+ * by Name, or else IEntity items by Name or by a property read through reflection. That property
+ * may also be a dotted path, such as "Region.Name", which leads to a related object's property.
+ * DrawEntityName wraps that lookup with the cell's font, a brush and a format, and passes them to
+ * a callback.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using jaltaRen.Configuration.BusinessObjects;
 using System.Linq;
+using System.Reflection;
 
 namespace jaltaRen.CustomControls.CellModel
 {
@@ -128,8 +131,14 @@
     {
         /// <param name="sourceList"></param>
         /// <param name="aStyle"></param>
-        /// <param name="aPropertyName"></param>
-        /// <returns></returns>
+        /// <param name="aPropertyName">
+        /// Property of the matched IEntity item to show, or a dotted path such as "Region.Name" that
+        /// leads to a property of a related object. Empty shows the item's own Name. Not used when
+        /// the list has ILookupValue items.
+        /// </param>
+        /// <returns>
+        /// The display text, or an empty string when no item matches or the path cannot be followed.
+        /// </returns>
         public static string GetEntityName(IBindingList sourceList, GridStyleInfo aStyle, string aPropertyName)
         {
             // Stays empty for a non-Guid value, for Guid.Empty, or when no item matches.
@@ -161,15 +170,9 @@
                             {
                                 if (!string.IsNullOrEmpty(aPropertyName))
                                 {
-                                    // Non-public and inherited instance properties are found too;
-                                    // an unknown name leaves the result empty.
-                                    var pInfo = lObject.GetType().GetProperty(aPropertyName, System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                                    if (pInfo != null)
-                                    {
-                                        // Convert.ToString turns a null property value into an
-                                        // empty string.
-                                        lEntityName = Convert.ToString(pInfo.GetValue(lObject, null));
-                                    }
+                                    // Convert.ToString turns a null value, including the one for
+                                    // an unknown name or a broken path, into an empty string.
+                                    lEntityName = Convert.ToString(GetBoundValue(lObject, aPropertyName));
                                 }
                                 else
                                 {
@@ -184,11 +187,60 @@
             return lEntityName;
         }
 
+        /// <summary>
+        /// Separates the property names in a path such as "Region.Name".
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Non-public and inherited instance properties are found too.
+        /// </summary>
+        private const BindingFlags PropertyFlags = BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a property, or follows a dotted path of properties, starting at the given object.
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <param name="aPropertyPath"></param>
+        /// <returns>The value found, or null when a name is unknown or a value on the way is null.</returns>
+        private static object GetBoundValue(object aSource, string aPropertyPath)
+        {
+            // An explicitly implemented interface property has dots in its own name, so the whole
+            // text is tried as a single property before it is split.
+            PropertyInfo pInfo = aSource.GetType().GetProperty(aPropertyPath, PropertyFlags);
+            if (pInfo != null)
+            {
+                return pInfo.GetValue(aSource, null);
+            }
+
+            object lValue = aSource;
+            foreach (string lName in aPropertyPath.Split(PathSeparator))
+            {
+                // The runtime type is used at each step, so members that the declared property
+                // type lacks are found as well.
+                pInfo = lValue.GetType().GetProperty(lName, PropertyFlags);
+                if (pInfo == null)
+                {
+                    return null;
+                }
+
+                lValue = pInfo.GetValue(lValue, null);
+                if (lValue == null)
+                {
+                    return null;
+                }
+            }
+
+            return lValue;
+        }
+
         public delegate void DrawEntityNameHandler(string aEntityName, Font aFont, Brush aBrush, StringFormat aStringFormat);
 
         /// <param name="sourceList"></param>
         /// <param name="aStyle"></param>
-        /// <param name="aPropertyName"></param>
+        /// <param name="aPropertyName">
+        /// Property name or dotted path, read the same way as in GetEntityName.
+        /// </param>
         /// <param name="aHandler"></param>
         public static void DrawEntityName(IBindingList sourceList, GridStyleInfo aStyle, string aPropertyName, DrawEntityNameHandler aHandler)
         {
